When a project is being edited, a saved collaborator who was removed in the form comes back as soon as step two is passed again, so finishing the edit saves someone the user took out. The collaborator list is also unreliable for a couple of frames after a removal or a clear: someone added in that time can end up with a tab that points at the wrong entry, or be dropped from the project while still on screen. What the form shows and what it sends should always agree, and a removal should stay a removal.

The form keeps each collaborator in three separate lists: the data in `collaborators`, the permission tabs in `collaboratorTabs` and the email buttons in `collaboratorEmailButtons`. Only a shared position ties them together. Every tab and button is given that position through `Init` and sends it back later, because the tab component calls `ChangeCollaboratorPermission` with its own index. The scheme is only sound if all three lists change at the same moment, and today they do not.

The removal branch of `ChangeCollaboratorPermission` shows this most clearly. It destroys the tab and renumbers the remaining tabs, waits for the end of a frame, destroys the email button and renumbers those, waits again, and only then drops the entry from `collaborators`. Its own comment admits that the data list is one longer than the tab list in the meantime. The waits exist for layout reasons, yet they sit in the middle of changes to the data.

Take a list holding A and B, with A removed and C added before the waits finish. `AddCollaborator` still counts A and B in the data, so C becomes the third entry and its tab is initialised with index 2, while the tab list holds just B and C. When the waits end the data is B and C, but nothing renumbers C's tab. Using that tab to remove C then asks for `collaboratorTabs[2]` in a list of two, which throws.

`ClearAllCollaborators` has the same weakness. It empties the tab and button lists at once but calls `collaborators.Clear()` after two waits. If the list holds A, is cleared, and B is added during the wait, B is appended after A with index 1. The late clear then wipes both and hides the tab area, although B's tab and button are still in their lists. Finishing at that point sends no collaborators at all.

The window is short, so those two cases need quick hands or a scripted call. The more ordinary fault is in `OnContinueButtonStepTwo`. When a project is being edited, every pass through step two feeds all of `editedProject.collaborators` to `AddCollaborator`. The duplicate check skips people still in the list, but it cannot tell someone who was never loaded from someone the user has deliberately removed.

With A and B saved, the first pass loads both. If the user removes A, returns to step two and continues, B is recognised as a duplicate and A is added again at the end. `OnFinishButton` builds the outgoing array from that list, so A is saved back. I am assuming the step headers let the user go back, which the existing comment about each time step two passes suggests but which is still worth checking in the scene.

For the first problem I want a single list in which one entry owns the collaborator's data, its tab and its email button. Then there is nothing to keep in step: removing an entry removes all of it, and the index handed to the tab and the button is simply the entry's place in that list. A small private nested class, `CollaboratorRow`, is enough, since nothing outside needs to know about it.

I did consider keeping the three lists and moving the waits to the end of each method. That would repair the timing, but it leaves three lists to be matched by hand in every method that touches them, and the same pair of layout toggles written out three times. Adding, removing and clearing all need the same refresh, so it belongs in one method, `RefreshCollaboratorLayout`, which runs after the list is already correct. Only that method needs to wait for frames.

The tab area needs some care. Today it is hidden after the waits, both when the last collaborator is removed and on every clear. I keep that timing, partly because the clear is probably reached while the form is being deactivated, where switching other objects off on the spot is best avoided. The hide now looks at the list as it stands when the refresh ends, so a clear followed at once by an add leaves the area visible.

For the saved collaborators, the list should be filled from the project once and then belong to the user. A flag, `savedCollaboratorsLoaded`, records that this has happened, and `LoadSavedCollaborators` returns immediately when it is set. `ClearFields` resets it, because from then on the form may be showing another project. I do not reset it in `ClearAllCollaborators`: that method is public, and clearing the list alone should not bring the saved people back at the next pass.

Run through the new lines, the earlier examples come out right. Removing A from A and B leaves just B at index 0 before the call returns, so C is added at index 1 and its tab can remove it. Clearing a list holding A and then adding B gives B index 0, and B is still there, with its area showing, when the refresh ends. On the second pass of step two with A removed, the flag is already set and the list stays at B.

The rules for accepting an address stay as they are, but I move them into `CanAddCollaborator` so that typed and saved addresses pass the same test. The address still needs an at sign that is not first, a last dot more than one character after it, and something after that dot. Turning the old rejecting condition into an accepting one is easy to get wrong, so I check each bound: `<= 0` becomes `> 0`, and both dot comparisons flip to strict ones.

A few effects are visible from outside. `AddCollaborator`, `ChangeCollaboratorPermission` and `ClearAllCollaborators` keep their names and parameters but finish their work on the list before returning, so an address that was just removed can be typed in again straight away. The email button also goes at the same time as the tab rather than a frame later. Loading the saved people no longer blanks the collaborator input field, which only typed additions need. All of them still start as "owner".

Tests should pin down the behaviour rather than the layout. One would edit a project with two saved collaborators, remove one, pass step two again and check that the finished project carries only the other. A second would remove and add within the same frame and then remove the newcomer through its own tab. A third would clear, add, wait for the frames to pass, and check that the tab area is active and the new collaborator is sent. An address differing only in case should still be refused.

@@ -175,17 +175,13 @@
     private TaltaTia.Remote.Types.ListItem selectedBuildingType = new TaltaTia.Remote.Types.ListItem();
     private int buildingTypeRequest = 0;
     /// <summary>
-    /// Holds email input buttons for collaborators.
-    /// </summary>
-    private List<UINewProjectCollaboratorTab> collaboratorEmailButtons = new List<UINewProjectCollaboratorTab>();
-    /// <summary>
-    /// Holds collaborator permission tabs.
-    /// </summary>
-    private List<UINewProjectCollaboratorTab> collaboratorTabs = new List<UINewProjectCollaboratorTab>();
-    /// <summary>
-    /// Holds collaborator data.
-    /// </summary>
-    private List<CollaboratorInfo> collaborators = new List<CollaboratorInfo>();
+    /// Holds every collaborator together with the tab and email button that show it.
+    /// </summary>
+    private List<CollaboratorRow> collaboratorRows = new List<CollaboratorRow>();
+    /// <summary>
+    /// True once the edited project's collaborators were put in the list, until the fields are cleared.
+    /// </summary>
+    private bool savedCollaboratorsLoaded = false;
     /// <summary>
     /// Reference to project being edited if project is being edited.
     /// </summary>
@@ -202,6 +198,25 @@
     /// Localized string for panel title when creating new project.
     /// </summary>
     LocalizedString createProject = "Create New Project";
+
+    /// <summary>
+    /// One collaborator of the project and the two UI objects that belong to it.
+    /// </summary>
+    private class CollaboratorRow
+    {
+        /// <summary>
+        /// Collaborator data sent with the project.
+        /// </summary>
+        public CollaboratorInfo info;
+        /// <summary>
+        /// Permission tab of the collaborator.
+        /// </summary>
+        public UINewProjectCollaboratorTab tab;
+        /// <summary>
+        /// Email button of the collaborator.
+        /// </summary>
+        public UINewProjectCollaboratorTab emailButton;
+    }
 
     /// <summary>
     /// Called when object is enabled.
@@ -291,9 +306,11 @@
         // Destroys the spawned type buttons and clears allBuildingTypes, so an earlier class's
         // types cannot be picked.
         ClearBuildingTypes();
-        // Runs across later frames because ClearAllCollaborators awaits frame ends; ClearFields
-        // returns before that work is done.
+        // The collaborator list is empty when this returns; only the layout refresh runs on into
+        // later frames.
         ClearAllCollaborators();
+        // The next project to be edited has its own saved collaborators to load.
+        savedCollaboratorsLoaded = false;
     }
 
     /// <summary>
@@ -591,12 +608,9 @@
 
         if (!string.IsNullOrEmpty(specSelectionManager.projectToEdit))
         {
-            // Loads the edited project's collaborators into the list each time step two passes;
-            // AddCollaborator skips emails already present, case-insensitively.
-            foreach (var collaborator in editedProject.collaborators)
-            {
-                AddCollaborator(collaborator.email);
-            }
+            // Only the first pass fills the list, so a collaborator removed by the user does not
+            // come back when step two is passed again.
+            LoadSavedCollaborators();
         }
 
         indexControllerStepTwo.Expand(true);
@@ -606,134 +620,185 @@
     /// Adds collaborator to new project.
     /// </summary>
     /// <param name="email">Collaborator email.</param>
-    public async void AddCollaborator(string email)
+    public void AddCollaborator(string email)
     {
         // The input field is cleared even when the email is rejected.
         collaboratorField.text = "";
 
-        if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email) || collaborators.FindIndex(x => string.Equals(x.email.ToLower(), email.ToLower())) > -1
-           || email.IndexOf("@") <= 0 || email.LastIndexOf(".") <= email.IndexOf("@") + 1 || email.LastIndexOf(".") >= email.Length - 1)
+        if (!CanAddCollaborator(email))
         {
             return;
         }
 
-        if (collaborators.Count < 1)
+        AddCollaboratorRow(email);
+        RefreshCollaboratorLayout();
+    }
+
+    /// <summary>
+    /// Puts the edited project's saved collaborators in the list, unless that was already done.
+    /// </summary>
+    private void LoadSavedCollaborators()
+    {
+        if (savedCollaboratorsLoaded)
+        {
+            return;
+        }
+
+        bool anyAdded = false;
+        foreach (var collaborator in editedProject.collaborators)
+        {
+            // Saved emails go through the same checks as typed ones.
+            if (CanAddCollaborator(collaborator.email))
+            {
+                AddCollaboratorRow(collaborator.email);
+                anyAdded = true;
+            }
+        }
+        savedCollaboratorsLoaded = true;
+
+        // One refresh covers all the rows added above.
+        if (anyAdded)
+        {
+            RefreshCollaboratorLayout();
+        }
+    }
+
+    /// <summary>
+    /// Checks that an email is well formed and not in the collaborator list yet.
+    /// </summary>
+    /// <param name="email">Collaborator email.</param>
+    private bool CanAddCollaborator(string email)
+    {
+        if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
+        {
+            return false;
+        }
+
+        // Emails that differ only in case count as the same collaborator.
+        if (collaboratorRows.FindIndex(x => string.Equals(x.info.email.ToLower(), email.ToLower())) > -1)
+        {
+            return false;
+        }
+
+        int atIndex = email.IndexOf("@");
+        int dotIndex = email.LastIndexOf(".");
+        return atIndex > 0 && dotIndex > atIndex + 1 && dotIndex < email.Length - 1;
+    }
+
+    /// <summary>
+    /// Adds a collaborator to the list and spawns its tab and email button.
+    /// </summary>
+    /// <param name="email">Collaborator email, already checked.</param>
+    private void AddCollaboratorRow(string email)
+    {
+        if (collaboratorRows.Count < 1)
         {
             // The collaborator tab area is shown only once the first collaborator is added.
             collaboratorTabHolder.parent.gameObject.SetActive(true);
         }
 
         // Every new collaborator starts with the "owner" permission.
-        var collaborator = new CollaboratorInfo(email, "owner");
-        collaborators.Add(collaborator);
-
-        var emailTab = GameObject.Instantiate(collaboratorTabPrefab, collaboratorTabHolder).GetComponent<UINewProjectCollaboratorTab>();
-        // The tab and email button get the collaborator's list index, which stays in line with the
-        // collaborators list.
-        emailTab.Init(email, collaborators.Count - 1, this);
-        collaboratorTabs.Add(emailTab);
-
-        var emailButton = GameObject.Instantiate(collaboratorEmailButtonPrefab, collaboratorEmailButtonHolder).GetComponent<UINewProjectCollaboratorTab>();
-        emailButton.Init(email, collaborators.Count - 1, this);
-        collaboratorEmailButtons.Add(emailButton);
-
+        var row = new CollaboratorRow();
+        row.info = new CollaboratorInfo(email, "owner");
+        collaboratorRows.Add(row);
+
+        // The tab and email button get the row's list index, which they send back when used.
+        int index = collaboratorRows.Count - 1;
+        row.tab = GameObject.Instantiate(collaboratorTabPrefab, collaboratorTabHolder).GetComponent<UINewProjectCollaboratorTab>();
+        row.tab.Init(email, index, this);
+        row.emailButton = GameObject.Instantiate(collaboratorEmailButtonPrefab, collaboratorEmailButtonHolder).GetComponent<UINewProjectCollaboratorTab>();
+        row.emailButton.Init(email, index, this);
+    }
+
+    /// <summary>
+    /// Changes the permissions of a collaborator.
+    /// </summary>
+    /// <param name="index">Index of collaborator.</param>
+    /// <param name="permission">Permission level of collaborator.(0= owner, otherwise the collaborator is removed)</param>
+    public void ChangeCollaboratorPermission(int index, int permission)
+    {
+        // owner
+        if (permission == 0)
+        {
+            collaboratorRows[index].info.specPermission = "owner";
+        }
+        // remove
+        else
+        {
+            RemoveCollaborator(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes a collaborator with its tab and email button and renumbers the ones left.
+    /// </summary>
+    /// <param name="index">Index of collaborator.</param>
+    private void RemoveCollaborator(int index)
+    {
+        DestroyCollaboratorObjects(collaboratorRows[index]);
+        collaboratorRows.RemoveAt(index);
+
+        // Renumbered before anything else can run, so no tab or button holds an old index.
+        for (int i = 0; i < collaboratorRows.Count; i++)
+        {
+            collaboratorRows[i].tab.UpdateIndex(i);
+            collaboratorRows[i].emailButton.UpdateIndex(i);
+        }
+
+        RefreshCollaboratorLayout();
+    }
+
+    /// <summary>
+    /// Destroys the tab and email button of a collaborator.
+    /// </summary>
+    /// <param name="row">Collaborator whose objects are destroyed.</param>
+    private void DestroyCollaboratorObjects(CollaboratorRow row)
+    {
+        Destroy(row.tab.gameObject);
+        Destroy(row.emailButton.gameObject);
+    }
+
+    /// <summary>
+    /// Clears all collaborator data.
+    /// </summary>
+    public void ClearAllCollaborators()
+    {
+        foreach (var row in collaboratorRows)
+        {
+            DestroyCollaboratorObjects(row);
+        }
+        collaboratorRows.Clear();
+
+        RefreshCollaboratorLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the collaborator layouts over the next frames and hides the tab area if it is empty.
+    /// Called after the collaborator list has changed; it never changes the list itself.
+    /// </summary>
+    private async void RefreshCollaboratorLayout()
+    {
+        var tabLayout = collaboratorTabHolder.GetComponent<VerticalLayoutGroup>();
+        var emailButtonLayout = collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>();
 
         // this needs to be done to make the height adjusted and for the world canvas layout rebuild
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
+        tabLayout.childForceExpandHeight = true;
         // Each wait spans one frame so the layout rebuilds with the temporary setting before it is
         // switched back.
         await new WaitForEndOfFrame();
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+        tabLayout.childForceExpandHeight = false;
 
         // doing this again switches the column to 0
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        emailButtonLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
         await new WaitForEndOfFrame();
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-    }
-
-    /// <summary>
-    /// Changes the permissions of a collaborator.
-    /// </summary>
-    /// <param name="index">Index of collaborator.</param>
-    /// <param name="permission">Permission level of collaborator.(0= owner, otherwise the collaborator is removed)</param>
-    public async void ChangeCollaboratorPermission(int index, int permission)
-    {
-        // owner
-        if (permission == 0)
-        {
-            collaborators[index].specPermission = "owner";
-        }
-        // remove
-        else
-        {
-            // The tab, email button and collaborator at one index are removed together so the
-            // three lists keep the same indexes; the remaining items are renumbered to match.
-            Destroy(collaboratorTabs[index].gameObject);
-            collaboratorTabs.RemoveAt(index);
-            for (int i = 0; i < collaboratorTabs.Count; i++)
-            {
-                collaboratorTabs[i].UpdateIndex(i);
-            }
-
-            // this needs to be done to make the height adjusted and for canvas updating
-            collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
-            await new WaitForEndOfFrame();
-            collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-
-            Destroy(collaboratorEmailButtons[index].gameObject);
-            collaboratorEmailButtons.RemoveAt(index);
-            for (int i = 0; i < collaboratorEmailButtons.Count; i++)
-            {
-                collaboratorEmailButtons[i].UpdateIndex(i);
-            }
-
-            // doing this again switches the column to 0
-            collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            await new WaitForEndOfFrame();
-            collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-
-            // The collaborator is removed only after the frame waits, so during them the
-            // collaborators list is one longer than the tab lists.
-            collaborators.RemoveAt(index);
-
-            if (collaborators.Count < 1)
-            {
-                collaboratorTabHolder.parent.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears all collaborator data.
-    /// </summary>
-    public async void ClearAllCollaborators()
-    {
-        // Counts down by the tab list and also indexes the email button list, so both lists must
-        // have the same length.
-        for (int i = collaboratorTabs.Count - 1; i > -1; i--)
-        {
-            Destroy(collaboratorEmailButtons[i].gameObject);
-            collaboratorEmailButtons.RemoveAt(i);
-
-            Destroy(collaboratorTabs[i].gameObject);
-            collaboratorTabs.RemoveAt(i);
-        }
-
-        // this needs to be done to make the height adjusted and for world canvas rect layout
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
-        await new WaitForEndOfFrame();
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-
-        // doing this again switches the column to 0
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        await new WaitForEndOfFrame();
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-
-        collaboratorTabHolder.parent.gameObject.SetActive(false);
-
-        // Cleared only after the frame waits, so AddCollaborator calls made during them still see
-        // the old list for duplicate checks.
-        collaborators.Clear();
+        emailButtonLayout.constraint = GridLayoutGroup.Constraint.Flexible;
+
+        // Looks at the list as it is now, so a collaborator added during the waits keeps the tab
+        // area open.
+        if (collaboratorRows.Count < 1)
+        {
+            collaboratorTabHolder.parent.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -743,7 +808,7 @@
     {
         // The collaborator array is copied into newProject on both paths, but the edit path sends
         // editedProject with its own copy built below.
-        newProject.collaborators = collaborators.ToArray();
+        newProject.collaborators = collaboratorRows.Select(x => x.info).ToArray();
         if (!string.IsNullOrEmpty(specSelectionManager.projectToEdit))
         {
             // apply changes to edited project and resend to specification manager...
@@ -771,11 +836,11 @@
             editedProject.building.buildingClasses[0].value = newProject.buildingClassValue;
 
             List<TaltaTia.Remote.Types.CollaboratorData> newCollabs = new List<TaltaTia.Remote.Types.CollaboratorData>();
-            for (int i = 0; i < collaborators.Count; i++)
+            foreach (var row in collaboratorRows)
             {
                 var coll = new TaltaTia.Remote.Types.CollaboratorData();
-                coll.email = collaborators[i].email;
-                coll.specPermission = collaborators[i].specPermission;
+                coll.email = row.info.email;
+                coll.specPermission = row.info.specPermission;
                 newCollabs.Add(coll);
             }
             editedProject.collaborators = newCollabs.ToArray();
